A rule with a single pattern can match the group it has just produced, either directly or through another single-pattern rule. When that happens, rewriting never finishes: the group is put inside another group with the same label, over and over, until memory runs out. One such rule is enough to hang the program on a matching input.

Rewriting must end for these rule sets in every mode. A single-pattern rule should not apply to a node that already carries its label, directly or through groups that each hold just one child. All other rules should keep applying as they do now.

The rewriter has three ways to turn tokens into groups, and all of them stop on the same condition: nothing matches any more. Normalize breaks when FindFirstMatch returns null, the normalizeMatches branch of Apply breaks when the automaton returns null, and the linked version runs until its queue is empty. None of them asks whether a replacement brings the run any closer to that point.

For a rule with two or more patterns, progress comes for free. Replace takes the slice from start to start + rule.Length and puts one group in its place, so the list gets shorter every time. A one-pattern rule swaps one node for one group, and the length stays the same. If that group matches a one-pattern rule again, the run can go on for ever.

The smallest case is a rule labelled foo whose only pattern is the text foo. Patterns probably accept a group by its label, which is the point of letting groups feed larger rules. Given the single token foo, Normalize today replaces it with foo(foo), restarts the scan, finds the rule matching at position 0 again, builds foo(foo(foo)), and never returns. The list holds one entry throughout while the tree under it keeps growing.

The cycle need not be that direct. Take X from t, Y from X, and X from Y, each with one pattern. The token t becomes X(t), then Y(X(t)), then X(Y(X(t))), and so on without end. A check that only compares a rule with the label of the group in front of it would catch the first case and miss this one, so the decision has to look down through the nested single-child groups.

What I want is a limit tied to the node. A one-pattern rule may not apply if its NodeType is already the label of the node, or of any group reached by going from a single-child group to its child. Each label can then be added at most once to such a chain, and there are only as many labels as rules. Together with the shrinking effect of the longer rules, that makes every run finite for rules that have at least one pattern. Rules with no patterns at all are a separate question that I leave alone.

I considered rejecting cyclic rules when the rewriter is constructed. That would be loud and early, but it would also refuse rule sets whose cycle is never reached by real input and which work today. A rewriter held in a static field would then fail on type initialization because of a rule nobody triggers. A cap on the number of rounds is no better: any number is arbitrary, and hitting it would leave a deep pile of useless groups behind.

To look through the chain I need to know what each single-child group was put around. Rather than lean on how CitationGroup exposes its children, I keep a small per-run record, WrapHistory, that maps such a group to the node inside it. Allows walks that record and compares labels; Record adds an entry only when the rule has length 1. It uses reference comparison because two nodes with equal content are still different nodes here, and ReplaceMatch already finds its start token with ReferenceEquals. The record belongs to one call and is dropped with it, so nothing leaks from one input into the next.

In the linked version the natural place for the question is where a candidate leaves the queue. That spot already discards candidates that are not usable, and a refused one gets the same treatment. The node a one-pattern candidate covers never changes its own chain after it is created, so the answer there is the same as it would have been earlier. This version matters most in practice, since the duration, grammar and method body callers all pass false for normalizeMatches.

In Normalize the question belongs inside FindFirstMatch and not after it. If the refusal came after the match was returned, the scan would either stop too early or offer the same refused match again. Asking at each position lets the loop move on to the next position and then the next rule, so a refused rule does not hide a permitted one further along.

The automaton branch needs the same care. Today it sorts all options and takes the first. If the best one is refused, a permitted one with lower priority must still get its turn, so I filter before ordering and stop when nothing is left. As a side effect, an empty set of matches now ends the loop as null does, where First would have thrown. What still has to be checked is whether FindMatches reports every match or only some of them; if it reports only some, a refused match could hide another, and the run would end with fewer groups. It would still end.

With the new lines, the token foo under the rule foo gives foo(foo) and stops: the first application is allowed because a plain token is not a group, and the second is refused because the label is already there. The X and Y example stops at Y(X(t)), because the third step would bring back X. An input where no one-pattern rule meets its own label takes the same steps in the same order as before, since Allows then answers true every time.

There is one case where a finishing run gives a different result, and I want it stated plainly. Take these rules from best to worst: W from X Z, X from t, Y from X, Z from m, X from Y. The input t m goes through X m, Y m, Y Z and X Z and ends as W today, because the neighbour changes while the first node goes round. Under the limit, X may not return around Y(X(t)), so the result stays Y Z. Telling such a detour from a real loop would mean tracking the state of the whole list, and I do not think a rule set that depends on it is worth that cost. The requirement itself says the label is not applied twice, so this follows from it.

The comments have to move with the behaviour. The overview says the rewriter repeats until no rule matches, which is no longer exact, because a matching rule may be refused. The summaries on Apply and Normalize have the same flaw, and the remark above the queue loop should name the second reason for skipping a candidate.

Tests should pin down the direct loop and the two-label loop in all three modes, comparing the exact nesting and not merely that the call returns. One more should place a refused one-pattern match ahead of a permitted longer rule and assert that the longer rule still fires. A last one should run two equal tokens through the same one-pattern rule and expect both to be grouped, which proves that the record follows the individual node and not its content.

@@ -1,6 +1,8 @@
 /*
  * Groups runs of tokenized citation nodes into labeled CitationGroup nodes according to rules,
- * repeating until no rule matches so that new groups can feed larger rules. Rules are sorted once,
+ * repeating until no rule may apply so that new groups can feed larger rules. A one-pattern rule
+ * is refused on a node that already carries its label, so a run always ends even when such rules
+ * match their own output; WrapHistory keeps track of this for every path. Rules are sorted once,
  * highest priority first and the longer rule first on ties, and a rule's position in that sorted
  * list is its rank. Apply tokenizes the input and then either takes matches from a
  * PatternAutomaton or, by default, runs RewriteLinked, which keeps the nodes in a doubly linked
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// With normalizeMatches, each round takes the automaton's matches, picks the one with the
-    /// highest priority and then the most patterns, and replaces it; a null result ends the loop.
+    /// With normalizeMatches, each round takes the automaton's matches, drops those WrapHistory
+    /// refuses, picks the one with the highest priority and then the most patterns, and replaces
+    /// it; the loop ends when no match is left.
     /// Otherwise RewriteLinked returns a new node list that replaces OutputNodes.
     /// </summary>
     public CitationChain Apply(string input, bool advancedMatch, bool normalizeMatches = false)
@@ -94,13 +97,19 @@
 
         if (normalizeMatches)
         {
+            var wraps = new WrapHistory();
             while (true)
             {
                 var options = _automaton.FindMatches(result.OutputNodes);
                 if (options == null) break;
 
-                var chosen = options.OrderByDescending(o => o.Pattern.Priority).ThenByDescending(o => o.Pattern.Length).First();
-                ReplaceMatch(chosen, result.OutputNodes);
+                // Filtering comes before ordering, so that a refused match cannot hide an allowed
+                // one of lower priority.
+                var allowed = options.Where(o => wraps.Allows(o.Pattern, o.StartToken)).ToList();
+                if (allowed.Count == 0) break;
+
+                var chosen = allowed.OrderByDescending(o => o.Pattern.Priority).ThenByDescending(o => o.Pattern.Length).First();
+                ReplaceMatch(chosen, result.OutputNodes, wraps);
             }
         }
         else
@@ -139,10 +148,12 @@
 
         // Candidates come out best rank first, then leftmost. A candidate that shares a node with
         // an earlier merge is stale and is skipped, because IsConsumed is set on every node a
-        // merge swallows.
+        // merge swallows. A one-pattern candidate is also skipped when its node already carries the
+        // rule's label, since the new group would otherwise queue the same rule again without end.
+        var wraps = new WrapHistory();
         while (queue.Dequeue(out var candidate))
         {
-            if (!candidate.IsUsable)
+            if (!candidate.IsUsable || !wraps.Allows(candidate.Rule, candidate.Nodes[0].Value))
             {
                 continue;
             }
@@ -159,7 +170,9 @@
 
             // The group takes the first child's index so that later ties still order it by
             // original position, and it is spliced in between the neighbors of the matched run.
-            var group = new Node(new CitationGroup(candidate.Rule.NodeType, children), first.Index)
+            var value = new CitationGroup(candidate.Rule.NodeType, children);
+            wraps.Record(candidate.Rule, first.Value, value);
+            var group = new Node(value, first.Index)
             {
                 Previous = first.Previous,
                 Next = last.Next
@@ -281,29 +294,31 @@
     }
 
     /// <summary>
-    /// Each round finds the first match in rule order, then leftmost, replaces it, and restarts the
-    /// scan on the changed list.
+    /// Each round finds the first match in rule order, then leftmost, that WrapHistory allows,
+    /// replaces it, and restarts the scan on the changed list.
     /// </summary>
     internal CitationChain Normalize(string input, bool advancedMatch)
     {
         CitationChain result = _tokenizer.Tokenize(input, advancedMatch);
+        var wraps = new WrapHistory();
         while (true)
         {
-            var match = FindFirstMatch(result.OutputNodes);
+            var match = FindFirstMatch(result.OutputNodes, wraps);
             if (match == null) break;
 
-            Replace(match, result.OutputNodes);
+            Replace(match, result.OutputNodes, wraps);
         }
         return result;
     }
 
-    private RuleMatch? FindFirstMatch(List<CitationNode> tokens)
+    private RuleMatch? FindFirstMatch(List<CitationNode> tokens, WrapHistory wraps)
     {
         foreach (var rule in _rules)
         {
             for (int i = 0; i < tokens.Count; i++)
             {
-                if (rule.MatchesAt(tokens, i))
+                // A refused match does not end the scan; later positions and rules still count.
+                if (rule.MatchesAt(tokens, i) && wraps.Allows(rule, tokens[i]))
                 {
                     return new RuleMatch { Rule = rule, Start = i };
                 }
@@ -312,17 +327,18 @@
         return null;
     }
 
-    private void Replace(RuleMatch match, List<CitationNode> tokens)
+    private void Replace(RuleMatch match, List<CitationNode> tokens, WrapHistory wraps)
     {
         int start = match.Start;
         var rule = match.Rule;
         var matches = ListExtensions.Slice(tokens, start, start + rule.Length);
         CitationNode q = new CitationGroup(rule.NodeType, matches);
+        wraps.Record(rule, tokens[start], q);
 
         ListExtensions.ReplaceRange(tokens, start, start + rule.Length, q);
     }
 
-    private void ReplaceMatch(PatternMatch match, List<CitationNode> tokens)
+    private void ReplaceMatch(PatternMatch match, List<CitationNode> tokens, WrapHistory wraps)
     {
         // The match carries its first token by reference, so its position is looked up again in
         // the current list; if that token is not found, nothing is replaced.
@@ -335,8 +351,57 @@
         var rule = match.Pattern;
         var matches = ListExtensions.Slice(tokens, start, start + rule.Length);
         CitationNode q = new CitationGroup(rule.NodeType, matches);
+        wraps.Record(rule, tokens[start], q);
 
         ListExtensions.ReplaceRange(tokens, start, start + rule.Length, q);
+    }
+
+    /// <summary>
+    /// Remembers, for a single run, which node each group made by a one-pattern rule was put
+    /// around. Such a rule does not shorten the list, so without a limit it could wrap its own
+    /// output forever.
+    /// </summary>
+    private sealed class WrapHistory
+    {
+        // Keyed by reference: two nodes with equal content still have separate histories.
+        private readonly Dictionary<object, CitationNode> _inner =
+            new Dictionary<object, CitationNode>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Refuses a one-pattern rule when the node, or any node reached by unwrapping recorded
+        /// groups, already has the rule's label. Each label is thus added at most once around a
+        /// node. Rules of any other length always pass.
+        /// </summary>
+        public bool Allows(Rule rule, object node)
+        {
+            if (rule.Length != 1)
+            {
+                return true;
+            }
+
+            object? current = node;
+            while (current is CitationGroup group)
+            {
+                if (group.Label == rule.NodeType)
+                {
+                    return false;
+                }
+                current = _inner.TryGetValue(group, out var inner) ? inner : null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that rule put group around node. Groups from longer rules are not recorded, so
+        /// unwrapping stops at them.
+        /// </summary>
+        public void Record(Rule rule, CitationNode node, CitationNode group)
+        {
+            if (rule.Length == 1)
+            {
+                _inner[group] = node;
+            }
+        }
     }
 
     /// <summary>
